The input helpers in the shared test scene leave the controls held after they return. After TurnAndWalk the forward axis stays at 1, and after AssertStandsStill it does too. Any frames a test runs afterwards keep pushing the hero forward, although nothing in the test asks for that. Tap has a similar gap: if the frame it runs throws, the button is never released. Each helper should hand the controls back released once it finishes, even when a frame fails. That way every step of a test starts from the input it states.

The helpers in this base class stand for a player using the controls. TurnAndWalk sets "Horizontal" to 1, runs the turn, and sets it back to 0. It then sets "Vertical" to 1, runs one second and returns. It never sets "Vertical" back. AssertStandsStill has the same gap: it sets "Vertical" to 1, records the position, runs a second and asserts, and the axis stays at 1 afterwards. Both helpers set the axes the player uses to move, but only one of them ever gets released.

The effect shows as soon as a test runs more frames after one of these helpers. Take TurnAndWalk(0.5f) followed by Run(2). Today the turn takes 30 frames, the walk takes 60, and the next 120 frames still have "Vertical" at 1, so the hero walks on for two more seconds. A later position check then measures three seconds of walking instead of one. The match tests do AssertStandsStill and then Run(9.8f). If those calls share a test, the player pushes forward for the whole wait without anyone asking for it. Whether a later check passes then depends on which helper happened to run before it, not on what the test says.

Tap releases its button, but only if the first Host.Frame returns. That frame runs every game script. If one of them throws, Input.Release is never reached. Input is a static stand-in. Whether Host.Reset also clears held buttons and axes is something I still have to check, and I suspect it does not. If it does not, a throwing frame in one test leaves a key held in the next. The axis helpers have the same exposure while their Run is in progress.

The fix is to make every hold pair with its release, and to make the release survive an exception. I am adding a small helper to the base class that sets an axis to a value, runs the given time inside try, and sets the axis back to 0 in finally. TurnAndWalk becomes two such holds, first horizontal for the turn and then vertical for one second. AssertStandsStill records the position, holds "Vertical" for one second, and then asserts. Tap keeps its shape, but the first frame goes inside try and the release goes inside finally. The second frame stays where it was, so the game still sees the button up for one frame after the press.

I considered simply adding the missing Input.SetAxis("Vertical", 0) lines at the ends of the two helpers. That fixes the ordinary case, but it leaves the exception path open and keeps three copies of the same set/run/reset pattern. One helper owns that pattern, so the next helper that drives an axis gets the release for free. I release to 0 instead of restoring a saved value, because the file only ever sets these axes through SetAxis and 0 is what TurnAndWalk already used for "Horizontal".

What callers see inside each helper does not change. The frame counts are the same, 30 frames of turning for 0.5 s and 60 frames of walking, and the same axes hold the same values during them. AssertStandsStill still compares x and z before and after exactly one second of forward input. Capturing the position before setting the axis changes nothing, because no frame runs between the two. What does change is the state after the call returns: both axes are back at 0. A test that relied on the leftover forward push would now stand still. No such reliance is intended, and it is the behaviour the task removes.

The comments need to match the new behaviour. TurnAndWalk's comment now says the walk stops. AssertStandsStill gets a comment saying that the stick is let go. Tap's comment now mentions that the release also happens when a frame throws.

A test should pin this down. After TurnAndWalk, a further Run must leave x and z unchanged, and the same must hold after AssertStandsStill. A script whose Update throws on the first Tap frame should still leave the button released when the next test starts.

@@ -29,12 +29,20 @@
 		for (int i = 0; i < Mathf.CeilToInt(seconds * 60 - 0.001f); i++) Host.Frame(1 / 60f);
 	}
 
-	// Presses and releases a button or key over two frames.
+	// Holds an axis at the given value for the given time, and lets it go again even if a frame throws.
+	protected static void Hold(string axis, float value, float seconds)
+	{
+		Input.SetAxis(axis, value);
+		try { Run(seconds); }
+		finally { Input.SetAxis(axis, 0); }
+	}
+
+	// Presses and releases a button or key over two frames; the release happens even if the first frame throws.
 	protected static void Tap(string button)
 	{
 		Input.Press(button);
-		Host.Frame(1 / 60f);
-		Input.Release(button);
+		try { Host.Frame(1 / 60f); }
+		finally { Input.Release(button); }
 		Host.Frame(1 / 60f);
 	}
 
@@ -54,21 +62,18 @@
 		return Add<BoxCollider>("Puno", "Ataque", a.gameObject);
 	}
 
-	// Turns with the horizontal axis for the given time, then walks forward for a second.
+	// Turns with the horizontal axis for the given time, then walks forward for a second and stops.
 	protected static void TurnAndWalk(float turnSeconds)
 	{
-		Input.SetAxis("Horizontal", 1);
-		Run(turnSeconds);
-		Input.SetAxis("Horizontal", 0);
-		Input.SetAxis("Vertical", 1);
-		Run(1);
+		Hold("Horizontal", 1, turnSeconds);
+		Hold("Vertical", 1, 1);
 	}
 
+	// Pushes forward for a second and checks the object has not moved; the stick is let go afterwards.
 	protected static void AssertStandsStill(Transform t)
 	{
-		Input.SetAxis("Vertical", 1);
 		Vector3 before = t.position;
-		Run(1);
+		Hold("Vertical", 1, 1);
 		Assert.Equal((before.x, before.z), (t.position.x, t.position.z));
 	}
 
